Creating a location under an asset leaves no diagnostic record of how the attempt ended: a failed project lock, a dismissed dialog and a successful create cannot be told apart afterwards. Each outcome should be traced, with unchanged behaviour for the user, so support can reconstruct what happened.

The create command can end in three ways, and none of them writes down its outcome. When projectLocker.Locked is false, the user gets a message box and the method returns, so the only evidence disappears once the box is closed. When the dialog is not confirmed, nothing happens at all. When it is confirmed, NeedUpdate is set and the Children change is raised, again without a word. Someone asking later why a location is missing cannot tell a lock failure from a cancel.

I write one line per outcome through System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the application's configuration. The lock failure is a warning because the user asked for something that could not be done; the other two are information. A single summary line at the end of the method would be shorter, but the lock branch returns early, and I want its warning written before the modal box opens, so that its time reflects the failure and not the moment the user clicks OK. Tracing inside ProjectLocker would lose which operation wanted the lock.

Take an asset with two locations. If the lock fails, today there is just the box; with the change a warning precedes the same box. If the dialog is cancelled, today there is no trace; with the change a line says that the asset still has 2 locations. If it is confirmed, the line should give 3 child nodes and 3 locations. I report both numbers because a difference between them would point to the tree and the asset having drifted apart. The else branch covers both false and null from the dialog, since only true enters the confirmed branch.

The trace calls compile only where the TRACE symbol is defined, which is probably the case for this project but still has to be checked. A test with a listener attached should pin down exactly one line per outcome, and that NeedUpdate is still set only after confirmation.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using PwdiProject;
 using ProjectWise.Integrations.Common.Utils;
@@ -63,9 +64,12 @@
 			{
 				using (var projectLocker = new ProjectLocker(_ph.ProjectDocument))
 				{
-					// Without the lock, an error box is shown and nothing is created or changed.
+					// Without the lock, a warning is traced, an error box is shown and nothing is
+					// created or changed. The trace comes first because the box is modal.
 					if (!projectLocker.Locked)
 					{
+						Trace.TraceWarning(
+								"Create location: the project could not be locked, nothing was created.");
 						Ump.Provider.MsgBox(
 								LocalizedStrings.ZoneNodeViewModel_CreateLocationCmdExecute_Cannot_lock_project,
 								LocalizedStrings.ZoneNodeViewModel_CreateLocationCmdExecute_Create_Location,
@@ -91,6 +95,16 @@
 						// confirmed dialog.
 						projectLocker.NeedUpdate = true;
 						OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
+						// Both counts are traced so that a tree out of step with the asset shows up.
+						Trace.TraceInformation(
+								"Create location: location added, {0} child nodes for {1} asset locations.",
+								_children.Count, Asset.Locations.Count());
+					}
+					else
+					{
+						Trace.TraceInformation(
+								"Create location: dialog was not confirmed, the asset still has {0} locations.",
+								Asset.Locations.Count());
 					}
 				}
 			}
